The weapon stats panel only respects the first weapon requirement of a quest. When a quest sets several, such as a damage minimum and a range minimum, a bar that fails the second still shows the OK or MAX icon, no red layer and the text of a met requirement, so the player believes the weapon qualifies. Every weapon requirement should be checked against the bar it targets. If several target the same stat, the strictest one should decide. Panels without a requirement, and quests with a single weapon requirement, should look as they do today.

The need comes from how refreshPrimaryStats reads the quest requirement. Once requirementToMeet is set and its weaponRequirements list has at least one element, the code looks at weaponRequirements[0] and nothing else. The field is a list, so it can hold more than one element, but the second and later ones never influence any bar. The comment beside the check says as much, so this is a known limit and not a slip in a condition.

What makes this worse than a missing highlight is the default that precedes it. When a requirement object exists and available differs from max, the bar gets EStateIcon.OK, and the text is built with the flag true. Only a later match against the first requirement can turn that into BAD with the flag false. So a stat that fails the second requirement is not left neutral. It is shown as satisfied, which is wrong information in the very place where a player decides about a weapon.

Take a requirement with two entries, damage with Min 50 and then range with Min 40, and a range stat with progress 30, available 30, max 60 and regionMax 80. Under the present lines the range bar compares its type with the damage entry, finds no match and keeps its defaults: red layer 0, icon OK, text created with true. Under the new lines the range entry is found, 30 is below 40, the red layer fills to 40 / 80, which is 0.5, the icon becomes BAD and the text is created with false.

Once all entries count, two of them can target the same stat, and I have to decide what that means. A weapon meets both only if it meets the harder one, so the highest minimum should win. With Min 20 followed by Min 40 on one stat and progress 30, the present lines compare 30 with 20 and leave the bar in its satisfied state. The new lines compare 30 with 40 and mark it as falling short. Reversing the two entries gives the same answer, which is what I want from a rule that should not depend on list order.

The smallest alternative is to wrap the existing inner block in a loop. That nearly works, but each failing entry would then overwrite the red layer, so the last failing minimum would decide where the red ends. With minimums 60 and 40 on one stat and progress 30, the red layer would end up showing 40 even though 60 is needed. The block is also already deeply nested, and one more level would bury the rule further. I prefer to find the decisive minimum first and let the display follow from it.

So findRequiredMinimum takes the requirement, the stat and the region, and returns a nullable float. Null means that nothing constrains this stat, which covers both a missing requirement and a requirement whose entries all target other stats. A nullable is more honest here than a sentinel such as zero, because it keeps the absence of a rule apart from a rule that happens to ask for very little.

I also consider building a dictionary of minimums once per refresh, keyed by stat type. It would avoid walking the list for each bar, but a panel has four bars and a quest probably carries only a handful of requirements, so the saving is negligible. The per-stat search also keeps a property of the present code: a Max-only condition is converted only when its entry really targets the stat in hand. Entries for unrelated stats never reach normalizeAccuracy.

The interpretation of a single entry stays the same. An entry with neither Min nor Max is passed over before its statistic type is requested, as happens for the first entry today. Min is used directly when it exists, even if Max is set too. A Max-only condition still goes through StatsHelper.normalizeAccuracy with the region. That helper's name suggests it is meant for accuracy, and whether a Max on another stat makes sense is a separate question that I leave alone.

The comparison remains strict. A stat whose progress equals the minimum has met it, so progress 40 against a minimum of 40 gives no red layer and no BAD icon. The comparison also still uses progress and not available, because the present lines judge the weapon as it stands and not as it could become after upgrades. Changing that would alter the meaning of the panel, and nothing in the need calls for it.

With one boolean, fallsShort, the three visible signs of a missed requirement come from a single decision. The red layer is set once, to the minimum over regionMax or to zero. The icon and the text are chosen in two small helpers, pickStateIcon and createPointsText. Today the icon and the text are first assigned as if the requirement were met and then overwritten further down, which is the arrangement that lets an unchecked requirement pass for a met one.

The icon precedence needs care when it moves into a helper. At present BAD is assigned last, so it beats even MAX: a stat with available equal to max but progress below the minimum ends up BAD. In pickStateIcon the falls-short test therefore comes first, then MAX, then OK when a requirement exists, and EMPTY otherwise. Putting MAX first would read naturally, but it would silently change fully upgraded stats that still miss the requirement.

Without a requirement, findRequiredMinimum returns null at once, fallsShort is false, the red layer is 0, the icon is MAX or EMPTY, and the text is the stat's own richTextProgress. That is exactly what the current branches yield. With a single weapon requirement the search considers that one entry and arrives at the same minimum as today, so such quests keep their look as well.

For callers nothing changes in form. The gun shop connector holds this panel in a public field and the weapon upgrade view fetches it with GetComponent, and the signature of refreshPrimaryStats remains as it is. One thing still has to be checked: getStatisticType will now run on later entries that were never asked before, so it should cope with every kind of entry a quest can hold. The parameter documentation should also say that all entries count and what the region is for.

A test should pin down a failing second requirement on a different stat, two requirements on one stat in both orders, and progress exactly at the minimum. It should also hold a stat with available equal to max that still falls short, which must show BAD, and an entry with neither Min nor Max placed ahead of a real one, which must not stop the search. Finally, a refresh with a null requirement after one that turned a bar red should bring the red layer back to 0, since the panel instance may well be reused between weapons.

@@ -5,6 +5,8 @@
  * refreshPrimaryStats then walks the given stats and finds each bar by type. It fills the green,
  * orange and red layers, picks a state icon and text, and finally stretches the glow to the number
  * of bars shown.
+ * When a quest requirement is given, each bar is held against the strictest minimum that any of
+ * its weapon requirements sets for that stat type, and turns BAD when the stat falls short.
  */
 using Gui;
 using System.Collections.Generic;
@@ -70,10 +72,47 @@
 	}
 
 	/// <summary>
+	/// Finds the strictest minimum that the weapon requirements set for the given stat.
+	/// </summary>
+	/// <returns>The highest minimum, or <c>null</c> when nothing constrains the stat.</returns>
+	private float? findRequiredMinimum(StartNewQuest.ReqItem requirementToMeet, ProgressDescription stat, Locations.Region m_region)
+	{
+		float? strictest = null;
+		if (requirementToMeet == null) {
+			return strictest;
+		}
+
+		for (int i = 0; i < requirementToMeet.weaponRequirements.Count; i++) {
+			var weaponRequirement = requirementToMeet.weaponRequirements[i];
+			// a requirement without Min and Max sets no limit
+			if (weaponRequirement.cond.Min == null && weaponRequirement.cond.Max == null) {
+				continue;
+			}
+			if (stat.type != weaponRequirement.getStatisticType()) {
+				continue;
+			}
+
+			// Min is used as is. A Max-only condition is turned into a minimum for the given region.
+			float minValue;
+			if (weaponRequirement.cond.Min != null) {
+				minValue = (float)weaponRequirement.cond.Min;
+			} else {
+				minValue = StatsHelper.normalizeAccuracy((float)weaponRequirement.cond.Max, m_region);
+			}
+
+			if (!strictest.HasValue || minValue > strictest.Value) {
+				strictest = minValue;
+			}
+		}
+		return strictest;
+	}
+
+	/// <summary>
 	/// Refreshs the primary stats. 
 	/// </summary>
 	/// <param name="primaryStats">Weapon stats - a list of values that refreshes this window.</param>
-	/// <param name="requirementToMeet">Requirement to meet - there you can set wanted value and color progress in red.</param>
+	/// <param name="requirementToMeet">Requirement to meet - all its weapon requirements are checked, a stat below its strictest minimum is colored in red.</param>
+	/// <param name="m_region">Region - used to turn a requirement that sets only a maximum into a minimum.</param>
 	/// <param name="showOnlyChanges">If set to <c>true</c> show only changes.</param>
 	public void refreshPrimaryStats(List<ProgressDescription> primaryStats, StartNewQuest.ReqItem requirementToMeet, Locations.Region m_region, bool showOnlyChanges = false)
 	{
@@ -98,7 +137,11 @@
 					activeIconsCount++;
 
 					progress.progressGreen.progress = primaryStats[i].progress / primaryStats[i].regionMax;
-					progress.progressRed.progress = 0;
+					// The red layer marks the required minimum of a stat that falls short of it;
+					// with a minimum of 40 and regionMax 80 it fills to 0.5.
+					float? requiredMinimum = findRequiredMinimum(requirementToMeet, primaryStats[i], m_region);
+					bool fallsShort = requiredMinimum.HasValue && primaryStats[i].progress < requiredMinimum.Value;
+					progress.progressRed.progress = fallsShort ? requiredMinimum.Value / primaryStats[i].regionMax : 0f;
 
 					if (hasChange) {
 						progress.progressOrange.progress = primaryStats[i].available / primaryStats[i].regionMax;
@@ -113,58 +156,8 @@
 
 					progress.textMax.text = Model.Common.GetText("upgrade.max.level.btn") + " " + primaryStats[i].regionMax.ToString();
 
-					// MAX wins when available has reached max. Otherwise the icon is OK only when
-					// there is a requirement to meet, else EMPTY, which hides all state icons.
-					if (primaryStats[i].available == primaryStats[i].max) {
-						progress.stateIcon = ConnectorUpgradeProgressBar.EStateIcon.MAX;
-					} else if (requirementToMeet != null) {
-						progress.stateIcon = ConnectorUpgradeProgressBar.EStateIcon.OK;
-					} else {
-						progress.stateIcon = ConnectorUpgradeProgressBar.EStateIcon.EMPTY;
-					}
-
-					string richTextProgress = primaryStats[i].richTextProgress;
-					if (requirementToMeet != null) {
-						// With a requirement, the text comes from StatsHelper with its flag true;
-						// the block below switches the flag to false when the stat falls short.
-						richTextProgress = StatsHelper.createStringRequirementProgress(primaryStats[i].progress, primaryStats[i].max, true, primaryStats[i].available, "0");
-
-						// changing percentaged statistics
-						if (requirementToMeet.weaponRequirements.Count > 0) {
-							// Only the first weapon requirement is checked, and only when it sets
-							// Min or Max and targets this bar's stat type.
-							if (requirementToMeet.weaponRequirements[0].cond.Min != null || requirementToMeet.weaponRequirements[0].cond.Max != null) {
-								var weaponRequirement = requirementToMeet.weaponRequirements[0];
-
-								if (primaryStats[i].type == weaponRequirement.getStatisticType()) {
-									float minValue;
-
-									// Min is used as is. A Max-only condition is turned into a
-									// minimum through StatsHelper.normalizeAccuracy for the given
-									// region, which is the only use of m_region here.
-									if (weaponRequirement.cond.Min != null) {
-										minValue = (float)weaponRequirement.cond.Min;
-									} else {
-										// it means that Max has value, no need to check it again
-										minValue = StatsHelper.normalizeAccuracy((float)weaponRequirement.cond.Max, m_region);
-									}
-
-									// take that minValue and display it in UI, no need to check other properties from the weaponRequirement
-									if (primaryStats[i].progress < minValue) {
-										// The red layer marks the required minimum; with minValue
-										// 40 and regionMax 80 it fills to 0.5.
-										progress.progressRed.progress = minValue / primaryStats[i].regionMax;
-										// oh, and change icon
-										progress.stateIcon = ConnectorUpgradeProgressBar.EStateIcon.BAD;
-										// let's change the text as well
-										richTextProgress = StatsHelper.createStringRequirementProgress(primaryStats[i].progress, primaryStats[i].max, false, primaryStats[i].available, "0");
-									}
-								}
-							}
-						}
-					}
-
-					progress.textPoints.text = richTextProgress;
+					progress.stateIcon = pickStateIcon(primaryStats[i], requirementToMeet != null, fallsShort);
+					progress.textPoints.text = createPointsText(primaryStats[i], requirementToMeet != null, fallsShort);
 				}
 			} else {
 				// Any stat type not registered by initializeStatProgresses aborts the refresh with
@@ -180,4 +173,30 @@
 			glowEffectParent.localScale = new Vector3(scale.x, 0.15f + 0.15f * activeIconsCount, scale.z);
 		}
 	}
+
+	/// <summary>
+	/// Picks the state icon of one bar. A missed requirement wins even over MAX; EMPTY hides all
+	/// state icons.
+	/// </summary>
+	private ConnectorUpgradeProgressBar.EStateIcon pickStateIcon(ProgressDescription stat, bool hasRequirement, bool fallsShort)
+	{
+		if (fallsShort) {
+			return ConnectorUpgradeProgressBar.EStateIcon.BAD;
+		}
+		if (stat.available == stat.max) {
+			return ConnectorUpgradeProgressBar.EStateIcon.MAX;
+		}
+		return hasRequirement ? ConnectorUpgradeProgressBar.EStateIcon.OK : ConnectorUpgradeProgressBar.EStateIcon.EMPTY;
+	}
+
+	/// <summary>
+	/// Creates the points text of one bar. With a requirement it tells whether the stat meets it.
+	/// </summary>
+	private string createPointsText(ProgressDescription stat, bool hasRequirement, bool fallsShort)
+	{
+		if (!hasRequirement) {
+			return stat.richTextProgress;
+		}
+		return StatsHelper.createStringRequirementProgress(stat.progress, stat.max, !fallsShort, stat.available, "0");
+	}
 }
